Six of the call events say which connection they belong to, but a listener can only read that id after casting to the exact class of each event. Code that sorts events by peer in a conference therefore repeats the same branch six times, and must also know that a special id means the local stream. The two message events repeat their reliable flag in the same way. Let listeners read the connection, whether the event is local, and a message's channel without knowing the exact event. Existing casts, constructors and values must keep working.

The header comment describes the contract as it stands: a listener switches on Type and casts to the matching subclass to read the payload. That works well when the listener wants the payload. It works badly when the listener wants something that several events have in common, because nothing in the type hierarchy says that they have it in common.

The connection id is the clear case. CallAcceptedEventArgs, CallEndedEventArgs, MessageEventArgs, DataMessageEventArgs, FrameUpdateEventArgs and AudioFramesEventArgs each derive directly from CallEventArgs, each declare a ConnectionId property with a private setter, and each assign it from the first constructor argument. To the compiler these are six unrelated properties that happen to share a name. A listener that holds a CallEventArgs and wants to hand it to the object for the right peer has to write six casts that all read the same thing.

The second awkwardness is the local stream. The comment on FrameUpdateEventArgs says that ConnectionId.INVALID marks a local frame and any other id is a peer's remote frame. AWebRtcCall does raise frame updates both with ConnectionId.INVALID and with a real id, so a router meets both. If it looks up every id in a table of peers, it finds no entry for the local frames unless its author has read that one comment. Once the id is readable from a shared type, this trap gets easier to fall into, so the answer to it belongs in the same place as the id.

The third is smaller but has the same shape. MessageEventArgs and DataMessageEventArgs both hold Reliable, again as two separate properties. Something that counts or filters traffic per peer and per channel does not care whether the content is text or bytes, yet it has to branch on that to read the flag.

My plan is an abstract CallConnectionEventArgs between CallEventArgs and the six classes, holding ConnectionId and a new IsLocal, and an abstract CallMessageEventArgs below it, holding Reliable for the two message events. Both get protected constructors that take the event type, so each concrete class still passes its own fixed CallEventType. Making them abstract matters: neither corresponds to an event that can be raised, and nobody should be able to construct one with an arbitrary type.

I considered putting ConnectionId on CallEventArgs itself. It would be shorter, but AWebRtcCall raises a plain CallEventArgs for ConfigurationComplete and a WaitForIncomingCallEventArgs that has only an address. Those would need a filler id, and the natural filler is ConnectionId.INVALID, which already means the local stream for frames. A listener could then no longer tell "my own camera" from "no connection involved". An interface would avoid that, but the six classes would still each carry their own property and assignment, and the local check would have to be written six times or live somewhere else. A base class removes the repetition and gives the check one home.

Content stays where it is. It is a string in one message class and a byte array in the other, so lifting it would mean a generic parameter or an object, and both make reading the payload worse than it is now. I say so in the comment on the message base so that the asymmetry looks deliberate.

For callers the move has to be invisible. The constructors keep their parameter lists, so calls such as new MessageEventArgs(evt.ConnectionId, msg, true) and new FrameUpdateEventArgs(ConnectionId.INVALID, frame) compile as before. ConnectionId and Reliable remain public with private setters, now inherited, so a cast to MessageEventArgs followed by ConnectionId reads the same value. The concrete type of each raised object does not change either, so tests with is behave the same. The only code that could notice is reflection that asks for properties declared on the exact class, or an outside subclass that already declares a member called IsLocal and would get a hiding warning. I think both are unlikely.

IsLocal is computed once in the constructor, as ConnectionId.INVALID.Equals(id), and stored behind a private setter. A computed getter would do too, but the header promises that all properties have private setters and are set only in constructors, and I would rather keep that sentence true. I use Equals and not the == operator because Equals exists on every type, whichever way ConnectionId is declared. For a struct it compares values; for a class it probably compares the id too, and even plain reference equality recognises ConnectionId.INVALID when that very object is passed, as it is for local frames. If ConnectionId is a struct without a typed Equals, this costs a small boxing per event, which hardly counts next to a video frame.

Take a text message: new MessageEventArgs(id, "hello", true) for some peer's valid id. Today a listener that tests only for a common type gets a CallEventArgs, which offers Type equal to CallEventType.Message and nothing else of use; it needs the cast to MessageEventArgs to learn the peer. With the new hierarchy the same object is also a CallConnectionEventArgs with ConnectionId equal to id and IsLocal false, and a CallMessageEventArgs with Reliable true. Casting to MessageEventArgs still gives Content "hello", the same id and true.

Now a local frame: new FrameUpdateEventArgs(ConnectionId.INVALID, frame). Today the listener sees ConnectionId equal to ConnectionId.INVALID and has to compare it by hand. Afterwards ConnectionId is still ConnectionId.INVALID, Frame is still the same reference, and IsLocal is true, so the router can send it to the local preview before it looks up any peer. With a peer's id in the same constructor, IsLocal is false.

One boundary I want to be clear about is failure. AWebRtcCall raises ConnectionFailed with only an event type and an error type, so there is no id to expose and that event stays outside the new base. A router therefore still needs a branch for events that are not tied to a connection, and "is it a CallConnectionEventArgs" becomes an honest test for that. Giving failures an id would change what the call raises, which is a separate decision.

The comments need some care. The header currently says that every subclass except ErrorEventArgs passes a fixed type; the two abstract classes take the type as a parameter, so the sentence has to speak of concrete subclasses, and it should point to the shared base. The summaries on the accepted and ended ids move up to their classes, since the property no longer lives there, and the frame summary should mention IsLocal alongside ConnectionId.INVALID.

Tests should construct each of the six events with a valid id, read it through CallConnectionEventArgs and through the concrete class, and check that the two agree, that IsLocal is false and that Type is the expected constant. A frame built with ConnectionId.INVALID should report IsLocal true. Both message classes should return Reliable through CallMessageEventArgs for true and for false, since swapped arguments in a base call are the likeliest slip here. Finally, a plain CallEventArgs for ConfigurationComplete should not be a CallConnectionEventArgs.

@@ -1,7 +1,9 @@
 /*
- * Event argument types that ICall raises through CallEvent. Every subclass except ErrorEventArgs
- * passes its own fixed CallEventType to the base constructor, so a listener can switch on Type and
- * cast args to the matching subclass to read the payload. All properties have private setters and
+ * Event argument types that ICall raises through CallEvent. Every concrete subclass except
+ * ErrorEventArgs passes its own fixed CallEventType to the base constructor, so a listener can
+ * switch on Type and cast args to the matching subclass to read the payload. Events that belong to
+ * one connection derive from CallConnectionEventArgs, so a listener that only needs to know whose
+ * event it is can cast to that class instead. All properties have private setters and
  * are set only in the constructors, so an args object does not change after it is raised.
  */
 using System;
@@ -22,29 +24,47 @@
         }
     }
 
-    public class CallAcceptedEventArgs : CallEventArgs
+    /// <summary>
+    /// Base of all events that belong to one connection. Lets a listener sort events by peer
+    /// without casting to each subclass.
+    /// </summary>
+    public abstract class CallConnectionEventArgs : CallEventArgs
     {
         /// <summary>
-        /// The id of the connection the call was accepted on.
+        /// The id of the connection the event belongs to.
         /// </summary>
         public ConnectionId ConnectionId { get; private set; }
 
-        public CallAcceptedEventArgs(ConnectionId id) : base(CallEventType.CallAccepted)
+        /// <summary>
+        /// True if ConnectionId is ConnectionId.INVALID. The event then belongs to the local side
+        /// and there is no peer to look up.
+        /// </summary>
+        public bool IsLocal { get; private set; }
+
+        protected CallConnectionEventArgs(CallEventType type, ConnectionId id) : base(type)
         {
             ConnectionId = id;
+            IsLocal = ConnectionId.INVALID.Equals(id);
         }
     }
 
-    public class CallEndedEventArgs : CallEventArgs
+    /// <summary>
+    /// ConnectionId is the connection the call was accepted on.
+    /// </summary>
+    public class CallAcceptedEventArgs : CallConnectionEventArgs
     {
-        /// <summary>
-        /// The id of the connection that ended.
-        /// </summary>
-        public ConnectionId ConnectionId { get; private set; }
+        public CallAcceptedEventArgs(ConnectionId id) : base(CallEventType.CallAccepted, id)
+        {
+        }
+    }
 
-        public CallEndedEventArgs(ConnectionId id) : base(CallEventType.CallEnded)
+    /// <summary>
+    /// ConnectionId is the connection that ended.
+    /// </summary>
+    public class CallEndedEventArgs : CallConnectionEventArgs
+    {
+        public CallEndedEventArgs(ConnectionId id) : base(CallEventType.CallEnded, id)
         {
-            ConnectionId = id;
         }
     }
 
@@ -80,68 +100,72 @@
         }
     }
 
-    public class MessageEventArgs : CallEventArgs
+    /// <summary>
+    /// Base of the two message events. Content has a different type in each of them, so it stays
+    /// in the subclasses.
+    /// </summary>
+    public abstract class CallMessageEventArgs : CallConnectionEventArgs
     {
-        public ConnectionId ConnectionId { get; private set; }
-        public string Content { get; private set; }
+        /// <summary>
+        /// Tells which channel the message came in on.
+        /// </summary>
         public bool Reliable { get; private set; }
 
-        public MessageEventArgs(ConnectionId id, string message, bool reliable) : base(CallEventType.Message)
+        protected CallMessageEventArgs(CallEventType type, ConnectionId id, bool reliable) : base(type, id)
         {
-            ConnectionId = id;
-            // Reliable tells which channel the text came in on.
-            Content = message;
             Reliable = reliable;
         }
     }
 
-    public class DataMessageEventArgs : CallEventArgs
+    public class MessageEventArgs : CallMessageEventArgs
     {
-        public ConnectionId ConnectionId { get; private set; }
+        public string Content { get; private set; }
+
+        public MessageEventArgs(ConnectionId id, string message, bool reliable) : base(CallEventType.Message, id, reliable)
+        {
+            Content = message;
+        }
+    }
+
+    public class DataMessageEventArgs : CallMessageEventArgs
+    {
         public byte[] Content { get; private set; }
-        public bool Reliable { get; private set; }
 
         /// <summary>
         /// The array is stored by reference, not copied.
         /// </summary>
-        public DataMessageEventArgs(ConnectionId id, byte[] content, bool reliable) : base(CallEventType.DataMessage)
+        public DataMessageEventArgs(ConnectionId id, byte[] content, bool reliable) : base(CallEventType.DataMessage, id, reliable)
         {
-            ConnectionId = id;
             Content = content;
-            Reliable = reliable;
         }
     }
 
     /// <summary>
-    /// ConnectionId.INVALID marks a frame of the local stream; any other id is that peer's remote
-    /// frame.
+    /// IsLocal marks a frame of the local stream, whose ConnectionId is ConnectionId.INVALID; any
+    /// other id is that peer's remote frame.
     /// </summary>
-    public class FrameUpdateEventArgs : CallEventArgs
+    public class FrameUpdateEventArgs : CallConnectionEventArgs
     {
-        public ConnectionId ConnectionId { get; private set; }
         public IFrame Frame { get; private set; }
 
         /// <summary>
         /// The frame reference is stored as given; per IFrame, whoever receives it disposes it.
         /// </summary>
-        public FrameUpdateEventArgs(ConnectionId id, IFrame frame) : base(CallEventType.FrameUpdate)
+        public FrameUpdateEventArgs(ConnectionId id, IFrame frame) : base(CallEventType.FrameUpdate, id)
         {
-            ConnectionId = id;
             Frame = frame;
         }
     }
 
-    public class AudioFramesEventArgs : CallEventArgs
+    public class AudioFramesEventArgs : CallConnectionEventArgs
     {
-        public ConnectionId ConnectionId { get; private set; }
         public AudioFrames Frames { get; private set; }
 
         /// <summary>
         /// Frames is stored by reference, not copied.
         /// </summary>
-        public AudioFramesEventArgs(ConnectionId id, AudioFrames frames) : base(CallEventType.AudioFrames)
+        public AudioFramesEventArgs(ConnectionId id, AudioFrames frames) : base(CallEventType.AudioFrames, id)
         {
-            ConnectionId = id;
             Frames = frames;
         }
     }
